The controller condition for starting telemetry is meant to be one thumbstick, left or right, pushed without a break for 1.2 seconds. Today the two sticks of a pad are timed as if they were one, so a short push on the left followed by an overlapping short push on the right passes as a long push, and sampling can begin before there has been any sustained input. Make a push count only when the same stick stays pushed for the full time. The deadzone, the duration and the handling of unreadable controllers should stay as they are.

The controller check keeps one start time per XInput slot in stickPushingSinceUtc, an array of four. On each poll it takes all four axes of the pad, sThumbLX, sThumbLY, sThumbRX and sThumbRY, and sets pushing if any of them is beyond StickDeadzone. The slot's timer starts on the first pushing poll and goes back to zero only on a poll where none of the four axes is out, the read fails or the game is not in front. The timer therefore measures how long the pad as a whole has had something deflected, not how long a stick has been held.

That differs from a long push of a stick. Moving and looking in quick alternation overlaps by nature: the left stick is let go just after the right one goes out. As long as each poll finds one of them past the deadzone, the timer never resets, and anyStickHeld becomes true although neither stick was held for PadStickHoldMs. What is lost is the distinction between a brief nudge and sustained play, which is the point of having a duration at all.

Take a pad where sThumbLX reads 20000 on polls from 0 to 700 ms and sThumbRX reads 20000 on polls from 600 to 1300 ms, with everything else at rest. With the present lines the slot is stamped at 0, stays pushing through the overlap, and at 1200 ms the difference is 1200, so anyStickHeld is set. With separate timers the left entry is stamped at 0 and cleared at 800, while the right entry is stamped at 600. At 1200 ms the right stick has only 600 ms behind it, and at 1300 ms only 700, so nothing is reported.

The opposite case must not suffer. If sThumbLY reads 20000 on every poll from 0 to 1200 ms, the present code reports a hold at 1200 ms, and the new code does too, because the left entry is stamped at 0 and compared with the same >= PadStickHoldMs. A player who really holds one stick sees no delay, whatever the other stick does meanwhile.

I give each pad two neighbouring entries in the same array, left first and then right, and move the start, compare and clear steps into a small helper that works on one entry by reference. Writing the branch out twice would also work, but two copies of the same timing rule could drift apart. Both helper results go into anyStickHeld with |=, which always evaluates its right side. A short-circuiting || would skip updating the right stick whenever the left one already counts as held, and I want both timers kept current on every poll.

Within one stick I keep the two axes together. Rolling a stick from sideways to forward is still one continuous push, so a timer per axis would be too strict. I also leave the per-axis comparison alone instead of measuring the combined travel of x and y. That would change how far a diagonal push has to go, which is a separate question. The widening to int before Math.Abs moves along with the comparison, since a reading of -32768 is possible and would throw as a short.

A failed read resets the slot's single timer today. It now has to clear both entries of that pad, otherwise one stick could carry its start time across a disconnect. The array grows from four to eight entries, so any other place that resets it should be checked to clear it whole and not by slot number.

The benchmark collector starts the gate with a pid and reads ActiveGameplaySeconds from it, so in sessions that used to begin on alternating nudges the count probably starts a little later; nothing in how it calls the gate changes. A test should pin down the handover between sticks, a steady hold on either side, an axis change within one stick, and a failed read in the middle of a push. The helper takes its time as an argument, so those sequences can be run without a real controller or real waiting, provided the test can reach a private method.

@@ -38,7 +38,8 @@
     private const int DefaultRequiredInputs = 6;        // 窗口期内所需的 WASD 按键次数（默认）
     private const int DefaultWindowMs = 5_000;          // 按键计数窗口（默认）
     private const int WasdHoldMs = 1_000;              // 单键长按 1 秒，按 WASD 判定
-    private const int PadStickHoldMs = 1_200;          // 左右摇杆推动 1.2 秒，按手柄判定
+    private const int PadStickHoldMs = 1_200;          // 同一根摇杆持续推动 1.2 秒，按手柄判定
+    private const int SticksPerPad = 2;                // 每个手柄左右两根摇杆，各自独立计时
     private const int PollIntervalMs = 100;
     private const int ForegroundPollIntervalMs = 500;   // 判定生效后低频轮询前台状态，记录有效游玩耗时
     /// <summary>
@@ -142,8 +143,9 @@
         // Stamps come from Environment.TickCount64, and zero means "not held" in this array and in
         // stickPushingSinceUtc.
         var wasdDownSinceUtc = new long[WatchedVirtualKeys.Length];
-        // 摇杆推动计时：连续推动 ≥1200ms 视为长推
-        var stickPushingSinceUtc = new long[4];   // XInput User0..3
+        // 摇杆推动计时：同一根摇杆连续推动 ≥1200ms 视为长推
+        // Each pad owns two neighbouring entries, left stick first and then right stick.
+        var stickPushingSinceUtc = new long[4 * SticksPerPad];   // XInput User0..3
         // Holds one stamp per key-down edge. It is not cleared when focus is lost, so old presses
         // leave only by aging out of the window.
         var inActivityWindow = new Queue<long>(12);
@@ -205,30 +207,18 @@
                     // 依次检测 XInput 的 User0..3。
                     for (uint slot = 0; slot < 4; slot++)
                     {
-                        // Any non-success read resets that slot's push timer, so a disconnect
-                        // interrupts a push.
+                        int left = (int)slot * SticksPerPad;
+                        int right = left + 1;
+                        // Any non-success read resets both push timers of that slot, so a
+                        // disconnect interrupts a push.
                         if (!TryReadXInput(slot, ref use14, ref use910, out var state))
                         {
-                            stickPushingSinceUtc[slot] = 0;
+                            Array.Clear(stickPushingSinceUtc, left, SticksPerPad);
                             continue;
                         }
-                        // Axes are widened to int first because Math.Abs on a short of -32768
-                        // throws OverflowException. Any single axis past the deadzone counts.
-                        var pushing = Math.Abs((int)state.Gamepad.sThumbLX) > StickDeadzone
-                                       || Math.Abs((int)state.Gamepad.sThumbLY) > StickDeadzone
-                                       || Math.Abs((int)state.Gamepad.sThumbRX) > StickDeadzone
-                                       || Math.Abs((int)state.Gamepad.sThumbRY) > StickDeadzone;
-                        if (pushing)
-                        {
-                            if (stickPushingSinceUtc[slot] == 0)
-                                stickPushingSinceUtc[slot] = nowMs;  // 首次进入"摇杆推动"状态
-                            else if (nowMs - stickPushingSinceUtc[slot] >= PadStickHoldMs)
-                                anyStickHeld = true;
-                        }
-                        else
-                        {
-                            stickPushingSinceUtc[slot] = 0;   // 松开清零
-                        }
+                        // |= does not short-circuit, so both timers are updated on every poll.
+                        anyStickHeld |= UpdateStickHold(ref stickPushingSinceUtc[left], state.Gamepad.sThumbLX, state.Gamepad.sThumbLY, nowMs);
+                        anyStickHeld |= UpdateStickHold(ref stickPushingSinceUtc[right], state.Gamepad.sThumbRX, state.Gamepad.sThumbRY, nowMs);
                     }
                 }
 
@@ -308,6 +298,24 @@
         }
     }
 
+    /// <summary>
+    /// Advances the push timer of one stick and returns true once that stick has stayed past the
+    /// deadzone for PadStickHoldMs. Changing direction without returning to the middle keeps it running.
+    /// </summary>
+    private static bool UpdateStickHold(ref long pushingSince, short x, short y, long nowMs)
+    {
+        // Axes are widened to int first because Math.Abs on a short of -32768
+        // throws OverflowException. Either axis past the deadzone counts.
+        if (Math.Abs((int)x) <= StickDeadzone && Math.Abs((int)y) <= StickDeadzone)
+        {
+            pushingSince = 0;   // 松开清零
+            return false;
+        }
+        if (pushingSince == 0)
+            pushingSince = nowMs;  // 首次进入"摇杆推动"状态
+        return nowMs - pushingSince >= PadStickHoldMs;
+    }
+
     private static bool IsGameWindowForeground(int gamePid)
     {
         try
